Every press of the jump button makes the whole controlled group leave the ground on the same frame, so a crowd of characters moves like one block. Designers need a setting on the jump controller that spreads one press over the group, in the order the targets were added, with a chosen number of seconds between neighbours. Left alone, it must behave exactly as now. Dead or unbound targets should leave no gap, a target that dies or is removed before its turn must not jump, and pressing again quickly must never push back jumps already on their way.

Today Update asks jumpInput.GetPressDown() and, when it is true, walks _targetList and calls jumpAction.Invoke() on each item that is bound and alive. Everything happens inside one loop on one frame. Nothing in the class carries a press over to a later frame, so there is nowhere to express "this one jumps a little after that one". With one target nobody notices; with a group, every member takes off at the same instant.

Groups are a real case for this controller. SpawnCharacterManager adds each spawned character through AddTarget, calls ReInitTargetList, and takes characters away again with RemoveTarget, so the list grows and shrinks during play. Whatever I remember about a jump still to come therefore has to survive additions and disappear with removals.

The list already has a documented order, that of the AddTarget calls, and that is the natural order for a wave. I add a serialized number of seconds between neighbours, jumpStagger, and an optional remaining delay on TargetListItem. Keeping the delay on the item answers both list questions cheaply: RemoveTarget drops the item and its delay together, and ReInitTargetList only assigns jumpAction and isAlive, so it leaves a waiting jump alone. A separate queue of pending jumps would need its own cleanup on removal.

I count the delay down with Time.deltaTime rather than storing a due moment taken from Time.time. With absolute moments, a controller that is disabled halfway through a wave would find every remaining jump overdue when it is enabled again and release them all together, which is precisely the block movement the setting is meant to avoid. A countdown simply stops while Update does not run and continues with its spacing intact. It also follows the time scale, so a wave holds still while game time is stopped.

The press loop stays one loop. Each target that can jump takes the next place, and its delay is that place times jumpStagger. If the result is not above zero, the action is invoked immediately, in the same iteration, as happens now; otherwise the delay is stored. This means the default needs no separate branch: with jumpStagger at 0 every product is 0, so every living bound target jumps on the frame of the press, in the same order and after the same check. A controller created from code, as the example program does with AddComponent, gets that zero as well.

Take three living, bound targets A, B and C and a press. Under the present lines all three actions are invoked in that Update. With jumpStagger at 0.2 the delays come out as 0, 0.2 and 0.4: A jumps on the frame of the press, B about 0.2 seconds later and C about 0.4 seconds later. If B is dead at the press, the check skips it before a place is handed out, so C gets 0.2 instead of 0.4 and the wave has no hole.

A second press while a wave is running needs a decision. Overwriting the delays would restart the wave, and then someone pressing faster than the stagger could keep C on the ground forever. Queuing a second jump per target would make the group go on hopping long after the last press. I take the smaller of the new delay and the one still waiting, so a press can bring a jump forward but never postpone it, and each item has at most one jump waiting.

In numbers: with the same three targets, a second press 0.1 seconds after the first finds A with nothing waiting, B with 0.1 left and C with 0.3 left. A's place gives 0, so it jumps again at once. B keeps 0.1 rather than getting 0.2, and C keeps 0.3 rather than getting 0.4. The minimum also helps when A has died in between: B then holds the first place, its new delay is 0, and it answers the press immediately instead of sitting out its old wait.

Aliveness is checked twice for a delayed jump, once when the press hands out places and once when the delay runs out. The second check matters because a target can die in between, and JumpAction should not fire on it. The jump is then dropped, not kept for a possible revival. Since both moments ask the same question, bound and alive, I put it into a small CanJump helper so the two cannot drift apart.

Order inside Update matters too. Waiting jumps are advanced before the button is read. If it were the other way round, a delay stored by a press would lose that frame's deltaTime straight away and the first gap would come out short. The price is a narrow case: a target whose wait ends on the very frame of a press, and which holds the first place because those before it are gone, has its action invoked twice in that frame. JumpAction probably has its own rule for a target that is already airborne, so I accept that.

A negative stagger makes no sense. The Min attribute keeps the inspector at zero or above, and if a negative value arrives some other way the product is still not above zero, so everyone jumps at once. A target added twice still has two items and still jumps twice per press, only now in two places of the wave. The comments on the class, the list, RemoveTarget and ReInitTargetList need to say how they relate to a wave, because the opening one currently promises a jump on the frame of the press without exception.

Tests should first pin the default: stagger 0, several living targets, all invoked in the Update of the press. Then, with a stagger set, they should cover the order and rough spacing, a dead target taking no place, a target dying or being removed during its wait, a rebind halfway through that keeps the jump, and a rapid second press that leaves later waits no longer than they were. Spacing needs a frame of tolerance, since a countdown ends on whichever Update first reaches zero.

@@ -1,6 +1,7 @@
 /*
- * Makes every bound, living target jump on the frame the jump button goes down. AddTarget stores a
- * bare item, whether it comes from the serialized array in Awake or from outside later.
+ * Makes every bound, living target jump when the jump button goes down: all on that frame, or as a
+ * wave in list order when jumpStagger is above zero. AddTarget stores a bare item, whether it comes
+ * from the serialized array in Awake or from outside later.
  * ReInitTargetList then looks up that item's JumpAction and IsAlive entries. Start runs it once
  * for the Awake targets, and anything added afterwards stays inert until it is called again.
  */
@@ -18,8 +19,14 @@
         [SerializeField] private InputButton jumpInput;
 
         /// <summary>
-        /// Order follows the AddTarget calls; a target added twice gets two items and jumps twice
-        /// per press once both are bound.
+        /// Seconds between the jumps of neighbouring targets after one press. At zero they all jump
+        /// on the frame of the press.
+        /// </summary>
+        [SerializeField, Min(0f)] private float jumpStagger;
+
+        /// <summary>
+        /// Order follows the AddTarget calls and is also the order of a staggered wave; a target
+        /// added twice gets two items and jumps twice per press once both are bound.
         /// </summary>
         private readonly List<TargetListItem> _targetList = new List<TargetListItem>();
         
@@ -28,6 +35,11 @@
             public AtomicObject target;
             public IAtomicValue<bool> isAlive;
             public IAtomicAction jumpAction;
+
+            /// <summary>
+            /// Seconds left until the waiting jump; null when no jump is waiting.
+            /// </summary>
+            public float? jumpDelay;
         }
 
         public override void AddTarget(AtomicObject newTarget)
@@ -43,7 +55,7 @@
 
         /// <summary>
         /// Matches with ==; only the first matching item is removed, and a target that is absent
-        /// changes nothing.
+        /// changes nothing. A jump still waiting on the removed item is dropped with it.
         /// </summary>
         public override void RemoveTarget(AtomicObject removeTarget)
         {
@@ -65,6 +77,7 @@
 
         /// <summary>
         /// Covers every item, so one call after an AddTarget also refreshes bindings made earlier.
+        /// Waiting jumps are kept and will use the new bindings.
         /// </summary>
         public override void ReInitTargetList()
         {
@@ -95,20 +108,71 @@
                 return;
             }
 
+            // Runs before the button is read, so a delay set on this frame starts counting on the next.
+            RunWaitingJumps();
+
             if (jumpInput.GetPressDown())
             {
+                var place = 0;
                 foreach (var targetListItem in _targetList)
                 {
-                    // Unbound items and dead targets are passed over without stopping the loop.
-                    if (targetListItem.jumpAction is null || targetListItem.isAlive is null ||
-                        !targetListItem.isAlive.Value)
+                    // Unbound items and dead targets are passed over and take no place in the wave.
+                    if (!CanJump(targetListItem))
                     {
                         continue;
                     }
 
+                    var delay = place * jumpStagger;
+                    place++;
+
+                    // A press may bring a waiting jump forward, but never postpones it.
+                    if (targetListItem.jumpDelay is not null)
+                    {
+                        delay = Mathf.Min(delay, targetListItem.jumpDelay.Value);
+                    }
+
+                    if (delay > 0f)
+                    {
+                        targetListItem.jumpDelay = delay;
+                        continue;
+                    }
+
+                    targetListItem.jumpDelay = null;
                     targetListItem.jumpAction.Invoke();
                 }
             }
         }
+
+        /// <summary>
+        /// Counts the waiting jumps down and performs those that are due. A target that is dead or
+        /// unbound when its turn comes loses the jump.
+        /// </summary>
+        private void RunWaitingJumps()
+        {
+            foreach (var targetListItem in _targetList)
+            {
+                if (targetListItem.jumpDelay is null)
+                {
+                    continue;
+                }
+
+                targetListItem.jumpDelay -= Time.deltaTime;
+                if (targetListItem.jumpDelay > 0f)
+                {
+                    continue;
+                }
+
+                targetListItem.jumpDelay = null;
+                if (CanJump(targetListItem))
+                {
+                    targetListItem.jumpAction.Invoke();
+                }
+            }
+        }
+
+        private static bool CanJump(TargetListItem item)
+        {
+            return item.jumpAction is not null && item.isAlive is not null && item.isAlive.Value;
+        }
     }
 }
